The link and notification tests build a club that owns one collection with one match. An app that ignores the match id and opens whatever the collection holds would still pass, and so would one that lists every match of the club for a collection link. The tests should tell these apart. A collection link must show all of that collection's matches and none from a neighbouring one. A match link or tapped notification must open exactly the match it names, also when another match of the same collection is already in the tagger. Existing checks must stay.

The test content decides what these tests can prove, and at present it is too small. CreateClubAsync makes an account, one public collection and one match, and returns the three ids. Each test then waits for the only match name there is. The waiting is sound, but the right answer is also the only answer the club can give, so the checks say little about whether the ids inside a link or a notification are respected.

Take the match link first. Suppose the collection is 7 and its match is 41, named "Linked final". The link refers to channel, collection and match, and the test waits until a TaggerActivity is among the screens and TaggerDocument gives "Linked final". An app that drops the 41 and opens the first match of collection 7 arrives at the same name. The comment there says the document name proves that the tagger got this match, which holds only if another match could have been opened instead.

With two matches in the collection, say 41 "Linked semifinal" and 42 "Linked final", the link carries 42. The app that takes the first match now gives "Linked semifinal", the comparison with "Linked final" stays false for the 10000 that WaitFor is given, and the assertion fails. The correct app still gives "Linked final" and passes. The expected name does not change; it only begins to carry information.

The notification test has the same gap. Its dcpref joins the three ids with slashes, and the test waits for "Pushed final", the single match of "Pushed season". A misread last part would go unnoticed as long as the app falls back to something in that collection. Giving the season a semifinal as well and pushing the second id closes this in the same way.

The collection link has a related weakness in the other direction. The test checks that "Linked final" appears in the tree, but nothing exists that ought not to appear. A screen that lists everything in the channel would pass. So the club needs a second collection with a match of its own, and the test needs to say that this match is absent while both matches of the linked collection are present.

For that I want collection building apart from account building. CreateClubAsync keeps creating the account and then hands over to CreateCollectionAsync, which creates the collection and loops over the match names. The test can call the latter once more on the same channel to get the neighbour. I considered adding the neighbour inside CreateClubAsync for every test, but only the collection-link test looks at it, and hidden content that a reader must know about makes a test harder to follow.

The matches come back as an array in the order of the names passed in, so Matches[1] belongs to the second name. A params array keeps the calls readable. I give each match its own day, starting at 1 May 2026, so that the two are not identical apart from the name. The first match keeps the date it has today, and the scene and segment values stay as they are, since nothing here depends on them differing.

Always opening the second match leaves a mirror hole: an app that takes the last match would pass both tests. I could run each test once per match as a theory, but that needs separate account names for every case and still starts each run without a match in the tagger. A further test that moves between the two matches in one running app covers the mirror case and also the more interesting one, where the tagger already holds something.

That test hands over the semifinal's link, then taps a notification for the final, then hands over the semifinal's link again. Under an app that always opens the last match, the first step gives "Turned final" where "Turned semifinal" is expected. Under an app that brings the existing tagger forward without loading anything, the first step passes and the second fails, because the document is still "Turned semifinal". The third step shows that the switch works back again, and by link as well as by notification.

From the second step on, the presence of TaggerActivity proves nothing, because the tagger can be left from the step before. Only the document name separates the steps, and so two neighbouring steps must never expect the same name. The rule in the header comment, that a match link or a notification must open that match in the tagger, makes no exception for a tagger in use. The app probably handles this already, but it still has to be checked by running the test.

Since the wait for the tagger would now be written five times, I move it into one helper, AssertTaggerOpens. It keeps the condition and the limit of 10000, and it keeps the reason for searching the whole stack, namely that help pages can cover the tagger. The failure text gains the document name next to the screens. With several matches, a failure can mean no tagger or the wrong match, and the list of screens alone would not say which. C# evaluates the arguments in order, so the text is composed after the wait ends.

Tapping a match notification also happens in two tests, so it gets a helper too. It sends the same title, body and type as now and still asserts that the reply is "tapped the notification", so that check is not lost by moving it. Match names in the tree are searched for with their quotes, which means "Linked final" cannot be satisfied by "Linked semifinal".

The absence check needs care with timing. Looking for "Linked friendly" straight after the link would pass on an empty screen. I therefore look only after both expected matches are in the tree. A list that fills in the neighbour later could still slip through, yet a fixed pause would slow every run for a doubtful gain. Whether the remote content screen shows matches of other collections anywhere in its tree is also something to confirm on the first run; I take it that it probably does not, since the link is for one collection.

@@ -3,8 +3,9 @@
  * a tapped push notification. CreateClubAsync builds the test content through the back-end
  * fixture's admin calls. ShareLinkAsync fetches a link over HTTP the way the owner would get one:
  * first a security token, then the limited sharing URL for a content reference. A collection link
- * must land on the remote content screen listing its match, and a match link or a notification
- * must open that match in the tagger. Content without rights must bring the same alert over the
+ * must land on the remote content screen listing its matches and no others, and a match link or a
+ * notification must open that match in the tagger and not its neighbour, also when the tagger
+ * holds another match already. Content without rights must bring the same alert over the
  * organizer on every try.
  */
 using System;
@@ -33,20 +34,31 @@
             m_backEnd = backEnd;
         }
 
-        /// <summary>A club's public collection with a match (a scene and a segment); gives its channel, collection and match.</summary>
-        async Task<(long Channel, long Collection, long Match)> CreateClubAsync(string userName, string collectionName, string matchName)
+        /// <summary>A club with a public collection of matches; gives its channel, collection and matches (in the order of the names).</summary>
+        async Task<(long Channel, long Collection, long[] Matches)> CreateClubAsync(string userName, string collectionName, params string[] matchNames)
         {
-            // The account's id serves as the channel id of the collection and match created next.
+            // The account's id serves as the channel id of the collection and matches created next.
             long channel = await m_backEnd.CreateAccountAsync(userName, "pw");
+            var (collection, matches) = await CreateCollectionAsync(channel, collectionName, matchNames);
+            return (channel, collection, matches);
+        }
+
+        /// <summary>A public collection of the channel with its matches (each a scene and a segment), a day apart.</summary>
+        async Task<(long Collection, long[] Matches)> CreateCollectionAsync(long channel, string collectionName, params string[] matchNames)
+        {
             long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = collectionName, IsPublic = true }, "collectionId");
-            // A single scene holds a single segment whose cue range lies inside the scene's own
-            // range.
-            long match = await m_backEnd.AdminAsync("matches", new
+            var matches = new long[matchNames.Length];
+            for (int i = 0; i < matchNames.Length; i++)
             {
-                ChannelId = channel, CollectionId = collection, Name = matchName, Date = new DateTime(2026, 5, 1),
-                Scenes = new[] { new { MediaPath = "match.mp4", CueIn = 0, CueOut = 600000000, Segments = new[] { new { Name = "Goal", CueIn = 10000000, CueOut = 50000000 } } } },
-            }, "matchId");
-            return (channel, collection, match);
+                // A single scene holds a single segment whose cue range lies inside the scene's
+                // own range.
+                matches[i] = await m_backEnd.AdminAsync("matches", new
+                {
+                    ChannelId = channel, CollectionId = collection, Name = matchNames[i], Date = new DateTime(2026, 5, 1).AddDays(i),
+                    Scenes = new[] { new { MediaPath = "match.mp4", CueIn = 0, CueOut = 600000000, Segments = new[] { new { Name = "Goal", CueIn = 10000000, CueOut = 50000000 } } } },
+                }, "matchId");
+            }
+            return (collection, matches);
         }
 
         /// <summary>The owner's share link of the content (the back-end's invitation link).</summary>
@@ -65,6 +77,23 @@
             }
         }
 
+        /// <summary>Posts a notification about the match and taps it.</summary>
+        static void TapMatchNotification(AppHost host, long channel, long collection, long match)
+        {
+            // dcpref carries channel, collection and match ids joined by slashes, the same triple
+            // a match share link refers to.
+            host.Execute("push title=New body=Final type=content dcpref=" + channel + "/" + collection + "/" + match);
+            Assert.Equal("tapped the notification", host.Execute("notification"));
+        }
+
+        /// <summary>Waits for the tagger to hold the named match.</summary>
+        static void AssertTaggerOpens(AppHost host, string matchName)
+        {
+            // The tagger is looked for anywhere in the stack, not on top, because its help pages
+            // can cover it; the document name proves it got this match and not a neighbour.
+            Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity) && TaggerDocument(host) == matchName, 10000), host.Execute("screens") + "\ntagger document: " + TaggerDocument(host));
+        }
+
         static string TaggerDocument(AppHost host)
         {
             // The null-conditional reads give null while no tagger configuration or document is
@@ -75,9 +104,11 @@
         [Fact]
         public async Task ACollectionLinkOpensTheCollectionAndAMatchLinkOpensTheMatchInTheTagger()
         {
-            var club = await CreateClubAsync("link-club@example.org", "Linked season", "Linked final");
+            var club = await CreateClubAsync("link-club@example.org", "Linked season", "Linked semifinal", "Linked final");
+            // The same club's other collection, which the collection link does not refer to.
+            await CreateCollectionAsync(club.Channel, "Unlinked season", "Linked friendly");
             string collectionLink = await ShareLinkAsync("link-club@example.org", club.Channel, club.Collection, 0);
-            string matchLink = await ShareLinkAsync("link-club@example.org", club.Channel, club.Collection, club.Match);
+            string matchLink = await ShareLinkAsync("link-club@example.org", club.Channel, club.Collection, club.Matches[1]);
             await SignedIn.CreateAccountAsync(m_backEnd, "link-viewer@example.org");
             SignedIn.Run(m_backEnd, "link-viewer@example.org", host =>
             {
@@ -85,27 +116,45 @@
                 // only after it, hence the wait.
                 Assert.Equal("link handed to SplashScreenActivity", host.Execute("link " + collectionLink));
                 Assert.True(host.WaitFor(() => host.Top is RemoteContentActivity, 10000), host.Execute("screens"));
+                Assert.True(SignedIn.WaitForTree(host, "\"Linked semifinal\""), host.Execute("tree"));
                 Assert.True(SignedIn.WaitForTree(host, "\"Linked final\""), host.Execute("tree"));
+                // Only now, with the list filled, does a missing name say anything.
+                Assert.DoesNotContain("\"Linked friendly\"", host.Execute("tree"));
 
                 host.Execute("link " + matchLink);
-                // The tagger is looked for anywhere in the stack, not on top, because its help
-                // pages can cover it; the document name proves it got this match.
-                Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity) && TaggerDocument(host) == "Linked final", 10000), host.Execute("screens"));
+                AssertTaggerOpens(host, "Linked final");
             });
         }
 
         [Fact]
         public async Task ATappedNotificationOpensItsMatchInTheTagger()
         {
-            var club = await CreateClubAsync("push-club@example.org", "Pushed season", "Pushed final");
+            var club = await CreateClubAsync("push-club@example.org", "Pushed season", "Pushed semifinal", "Pushed final");
             await SignedIn.CreateAccountAsync(m_backEnd, "push-fan@example.org");
             SignedIn.Run(m_backEnd, "push-fan@example.org", host =>
             {
-                // dcpref carries channel, collection and match ids joined by slashes, the same
-                // triple a match share link refers to.
-                host.Execute("push title=New body=Final type=content dcpref=" + club.Channel + "/" + club.Collection + "/" + club.Match);
-                Assert.Equal("tapped the notification", host.Execute("notification"));
-                Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity) && TaggerDocument(host) == "Pushed final", 10000), host.Execute("screens"));
+                TapMatchNotification(host, club.Channel, club.Collection, club.Matches[1]);
+                AssertTaggerOpens(host, "Pushed final");
+            });
+        }
+
+        [Fact]
+        public async Task AFurtherLinkOrNotificationOpensItsOwnMatchInPlaceOfTheOneInTheTagger()
+        {
+            var club = await CreateClubAsync("turn-club@example.org", "Turned season", "Turned semifinal", "Turned final");
+            string semifinalLink = await ShareLinkAsync("turn-club@example.org", club.Channel, club.Collection, club.Matches[0]);
+            await SignedIn.CreateAccountAsync(m_backEnd, "turn-viewer@example.org");
+            SignedIn.Run(m_backEnd, "turn-viewer@example.org", host =>
+            {
+                host.Execute("link " + semifinalLink);
+                AssertTaggerOpens(host, "Turned semifinal");
+
+                // From here on a tagger can be left from the step before, so each step asks for
+                // the other match than the last one did.
+                TapMatchNotification(host, club.Channel, club.Collection, club.Matches[1]);
+                AssertTaggerOpens(host, "Turned final");
+                host.Execute("link " + semifinalLink);
+                AssertTaggerOpens(host, "Turned semifinal");
             });
         }
 
